The chat and name filter stops masking a banned word after its eleventh occurrence in one text. A message that repeats the same word a dozen times comes back with the later copies untouched, so the filter can be beaten simply by repetition. Every occurrence of every banned word should be starred, however often it appears. Filtering long messages should stay cheap.

Filter collects the positions to star word by word. For each entry in bannedWords it lowercases the text and loops while c.Contains the word. Each pass finds the match with IndexOf, overwrites it with null characters so the next search moves on, and records the positions. An escape counter breaks out once it passes 10, so at most 11 matches per word are recorded. Anything after that is never starred. With the word "bad" and a text of twelve "bad " repetitions, the result today is eleven "***" followed by a plain "bad". The same happens for a name run through Filter, which then reaches the name-change popup only partly masked.

The cap is there because the loop only moves forward as a side effect of the null overwrite. Rather than raising the limit, I want a loop that cannot spin at all. I will search with IndexOf starting just past the previous match, so progress comes from the start index itself. That makes the counter and the Remove/Insert rewriting of c unnecessary. Since c is never modified any more, it can be lowercased once before the word loop. Each word still searches the full unmasked text, so overlapping banned words are caught exactly as before. I will also make the search ordinal. Contains already compares ordinally, while the one-argument IndexOf is culture-sensitive, so the two could disagree about where, or whether, a word occurs. Ordinal matching with a start index keeps both answers from one consistent rule.

Starting the next search at match plus the word length keeps today's non-overlapping behaviour within one word. With "aaa" against "aaaaa", the present code masks positions 0 to 2, after which Contains no longer finds "aaa". The new loop also records 0 to 2 and then searches from 3, finding nothing. The start index never exceeds c.Length, which IndexOf accepts, and every banned word has at least one character, so the loop always ends.

Without the cap, a long message can yield many more positions. The star-writing loop currently calls Remove and Insert for each position, copying the whole string twice every time, and duplicate positions make this worse. I will write the stars into a char array from text.ToCharArray() and build the string once at the end. The comment about keeping the length unchanged still holds. The comment about rebuilding per word moves up, reworded, to sit with the single lowercasing.

Callers keep the same signature and get the same output for texts with eleven or fewer hits per word. IsAcceptable is untouched. A test should pin down the twelve-repetition case, expecting every copy starred. It should also cover mixed case such as "BadBad" becoming "******", overlapping banned words from the list, and the "aaaaa" case above, which should stay "***aa".

@@ -55,37 +55,35 @@
 	
 	public string Filter(string text){
 		filteredPoints.Clear();
+		// Lowercased once and never modified, so every word searches the unmasked text and a
+		// position can be listed twice by overlapping words, which only writes the same star again.
+		string c = text.ToLower();
 
 		for ( int i = 0 ; i < this.bannedWords.Count; ++i)
 		{
-			// Rebuilt for each word from the unmasked text, so a position can be listed twice by
-			// overlapping words, which only writes the same star again.
-			string c = text.ToLower();
-			int escape=0;
-			// Each match is overwritten with null characters so the next search finds a later one;
-			// escape caps this at 11 matches per word.
-			while ( c.Contains( bannedWords[i] ))
+			string word = bannedWords[i];
+			// Each search starts just past the previous match, so every occurrence is found and
+			// the loop always ends.
+			int match = c.IndexOf( word, 0, System.StringComparison.Ordinal );
+			while ( match >= 0 )
 			{
-				int match = c.IndexOf( bannedWords[i] );
-				c = c.Remove(match,bannedWords[i].Length).Insert(match, new string('\0', bannedWords[i].Length));
-				for( int j = 0; j < bannedWords[i].Length; ++j )
+				for( int j = 0; j < word.Length; ++j )
 				{
 					filteredPoints.Add( match + j);
 				}
-				++escape;
-				if( escape>10) break;
+				match = c.IndexOf( word, match + word.Length, System.StringComparison.Ordinal );
 			}
 		}
 		
+		char[] masked = text.ToCharArray();
 		for( int i = 0; i < filteredPoints.Count; ++i )
 		{
 			// Swaps one character for a star, keeping the length unchanged so the stored positions
 			// stay valid.
-			text = text.Remove( filteredPoints[i],1);
-			text = text.Insert( filteredPoints[i],"*");
+			masked[ filteredPoints[i] ] = '*';
 		}
 		
-		return text;
+		return new string( masked );
 	}
 	
 	public bool IsAcceptable(string text)
